In the account selection dialog, nothing outside the list tells the user the name of the account they have selected. Once the choice is made, the only reaction around the field is that OK becomes available. Account codes look alike, so a wrong pick is easy to confirm.

Show the full name of the selected account in the dialog, below the account field. It should be there for a preselected account as soon as the dialog opens, follow every change of selection, and be empty when nothing is selected. Names must appear exactly as stored. What the dialog returns stays the same.

The dialog lets the user pick one account and hands the source row of that account back to the caller. The handler for a changed selection does exactly one thing today: it enables `btn_OK` when `be_Accounts.SelectedItem` is not null. So the dialog reacts to the fact that something is selected, but says nothing about what it is. The name sits in a column of the list, and once the list is closed the field itself probably shows only one value, most likely the code.

That matters because this is a confirmation step. A user who meant one code and hit its neighbour sees an enabled OK and a short code, and has to open the list again to check the name. The information is already at hand: the item's `Tag` holds the source row, and `SelectedRow` returns it as a `TzDataRow`, or null when there is none. What is missing is a place to show it and something to keep that place current.

I want a label under the field and one small method, `ShowAccountName`, that sets its text from `SelectedRow`. I read the name from the source row and not from the cells of the selected list item. The source row is what the caller receives on OK, so the label then describes precisely the thing being confirmed. It also reuses the null handling that `SelectedRow` already has, so one check covers both the case of no selection and the case of a `Tag` that is not a data row.

An obvious alternative is to let the field itself display the name, by changing which column it treats as its default. I don't like that: users who type a code probably depend on the present behaviour, and I would have to check how the control uses that column when searching. Widening the list does not help either, since the name would still be gone when the list closes. A separate label leaves the way an account is chosen untouched.

For the label type I choose the plain `System.Windows.Forms.Label` over `TzLabel`. The caption label carries a `TextID`, which is meant for translated texts, while an account name is data and must never be looked up or replaced by a translation. With the framework label I also know the members I need. I set `UseMnemonic` to false, because a label otherwise treats an ampersand as a shortcut marker and swallows it, and account names may well contain one. `AutoEllipsis` handles names that are too long for the space.

Two call sites are needed. The selection handler is the natural one and covers every change the user makes. The other is the end of `Fill`, after `EndUpdate`. The default item is assigned before that call, and I can't tell from this code whether the control raises its change event while an update is in progress. Calling the method once more when the list is complete makes the initial name independent of that. If the event was raised as well, the same text is simply set twice. I leave the enabling of OK where it is, since that is not part of this request.

Take a row with code 4000 and name "R&D income". Today, selecting it sets `btn_OK.Enabled` to true and nothing else changes around the field. With the new label, the same selection enables OK and also shows "R&D income", with the ampersand intact. If the label kept its default mnemonic handling it would read "RD income" with an underlined D, which is why that property is worth setting.

The other case is a dialog opened without a preselected account. `SelectedItem` is null, `SelectedRow` returns null, and the label text is the empty string, so the area below the field is blank just as it is now. If the user selects an account and the selection is later cleared, the handler goes through the same branch and the old name disappears together with the enabled OK. A stale name next to a disabled button would be worse than no name.

On layout, the label starts at 94 and is 26 high, so it ends at 120, which is room for about two lines in the usual dialog font. I give it the left edge 6, and the form is 251 wide, so a width of 233 fits comfortably. It should lie between the field and the buttons, which I would confirm by opening the dialog. The form size stays at 251 by 154. The comment at the top of the file describes how the dialog behaves, so it should mention the name as well.

A test should fill the form with two accounts and a default code that matches one, and check that the label holds that account's name before any user action. It should then select the other account and expect the other name, clear the selection and expect an empty text, and use a name with an ampersand to see it painted unchanged. Returning the chosen row on OK should be checked alongside, to show that the result is unaffected.

@@ -2,7 +2,8 @@
  * Lets the user pick one account from a table of accounts. SelectAccount creates the form, and
  * Fill loads each data row's code and name into the button-edit list and keeps the source row in
  * the item's Tag. The dialog is then shown, and on OK the Tag of the chosen item is returned. OK
- * stays disabled until an item is selected. InitForm sets up two columns, code and name, with
+ * stays disabled until an item is selected. The name of the selected account is shown below the
+ * button-edit, so that the choice can be checked. InitForm sets up two columns, code and name, with
  * searching on code.
  */
 using System;
@@ -24,6 +25,7 @@
         private TzButton btn_Cancel;
         private TzLabel lbl_Caption;
         private PelriDor.TzButtonEdit be_Accounts;
+        private System.Windows.Forms.Label lbl_AccountName;
 		#endregion
 
 		#region Constructors
@@ -121,6 +123,28 @@
             }
 
             be_Accounts.EndUpdate();
+
+            // The preselected account gets its name even if no change event came during the update.
+            ShowAccountName();
+        }
+
+        /// <summary>
+        /// Shows the name of the selected account below the button-edit. The name is read from the
+        /// source row, the same one that is returned on OK. The label is emptied when there is no
+        /// selected row.
+        /// </summary>
+        private void ShowAccountName()
+        {
+            TzDataRow row = SelectedRow;
+
+            if (row != null)
+            {
+                lbl_AccountName.Text = row["name"].StringValue;
+            }
+            else
+            {
+                lbl_AccountName.Text = "";
+            }
         }
 
         /// <summary>
@@ -166,6 +190,8 @@
         {
             // OK can be pressed only while an item is selected.
             this.btn_OK.Enabled = this.be_Accounts.SelectedItem != null;
+
+            ShowAccountName();
         }
 
 		/// <summary>
@@ -196,6 +222,7 @@
             this.btn_Cancel = new PelriDor.TzButton();
             this.be_Accounts = new PelriDor.TzButtonEdit();
             this.lbl_Caption = new PelriDor.TzLabel();
+            this.lbl_AccountName = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_OK
@@ -264,6 +291,16 @@
             this.lbl_Caption.TextID = 0;
             this.lbl_Caption.TooltipText = "";
             // 
+            // lbl_AccountName
+            // 
+            this.lbl_AccountName.AutoEllipsis = true;
+            this.lbl_AccountName.Location = new System.Drawing.Point(6, 94);
+            this.lbl_AccountName.Name = "lbl_AccountName";
+            this.lbl_AccountName.Size = new System.Drawing.Size(233, 26);
+            this.lbl_AccountName.TabIndex = 4;
+            this.lbl_AccountName.Text = "";
+            this.lbl_AccountName.UseMnemonic = false;
+            // 
             // TzFormResultAccount
             // 
             this.AcceptButton = this.btn_OK;
@@ -271,6 +308,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(251, 154);
+            this.Controls.Add(this.lbl_AccountName);
             this.Controls.Add(this.lbl_Caption);
             this.Controls.Add(this.be_Accounts);
             this.Controls.Add(this.btn_Cancel);
